In the show-program-details handler, the lambda that turns each request into follow-up messages also contains the whole notification database lookup, with a nullable local filled in from inside a nested callback. That buries the handler's real job and makes the matching rules hard to read. Separate the lookup from the message building, keeping which requests trigger it and what it finds exactly as they are.

The lambda passed to SelectMany does two jobs. It resolves the program, from msg.Program or else from the recording's skeleton program, and it runs a database query. To do the second, it declares notification as null at the top, resolves the program in between, and only then, inside an if and a further callback given to QueryUserDataDb, assigns the variable. Anyone wanting to know where notification comes from has to follow a local across three nesting levels, and the actual match is one very long line at the deepest of them.

I move the lookup into a private method on the handler, FindNotification, which takes an IProgram and the service reference number and returns an INotification. The lambda then has one statement for the program and one for the notification, each assigned once. The null test on msg.Program stays in the lambda, because whether to look up at all is a decision about the request, while the method only needs to know how to match a given program. Its comment about recording-only requests stays there too.

The assigned-from-callback local does not vanish; it moves into the method, where its scope is a few lines. Returning the value straight from QueryUserDataDb would be neater, but the present call only hands it a callback that returns nothing, and I would have to check whether IDbFetcher offers anything else. The present code already reads the variable right after the call, so it relies on the callback having run by then, and the new method relies on the same thing. I also keep programType as a local outside the Where expression. The table query is probably translated to SQL, and folding the property into the expression could change how the type comparison is handled. The ToList before FirstOrDefault stays for a similar reason: CompareByMinute is probably not something the database can evaluate.

Take a request with a null Program and a recording, which is what the recordings screen sends. Today the if is skipped and notification remains null; afterwards the conditional yields null and FindNotification is never called, so there is still no query. Now take a direct program on channel 7 with number 1200 airing at 20:00, and two stored notifications with the same channel, number and type, starting at 20:00 and 21:00. Both pass the Where filter in either version, and FirstOrDefault then picks the 20:00 one. With only the 21:00 row stored, both versions give null.

The order of work also holds: the program is resolved first and the lookup follows, still inside the SelectMany lambda, so an exception from the database surfaces at the same point in the stream. Tests should pin down that a recording-only request never calls QueryUserDataDb, that a direct program passes the request's ServiceReferenceNumber to it, and that a row agreeing on channel, number and type but not on start time is not returned. No caller has to change, since the message and the handler's public members are untouched.

@@ -62,30 +62,14 @@
             {
                 return msgs.OfType<Msg>().SelectMany(msg =>
                     {
-                        // This stays null when msg.Program is null or when no stored notification
-                        // matches.
-                        INotification notification = null;
-
                         // The as cast gives null when the chosen IProgram is not the database
                         // Program type. In that case the later messages carry a null program, zero
                         // numbers and a null type.
                         var program = (msg.Program ?? msg.Recording?.ToSkeletonProgram()) as Program;
 
-                        if (msg.Program != null)
-                        {
-                            // The lookup runs only for a program passed in directly, so a request
-                            // that has only a recording gets no notification.
-                            DbFetcher.QueryUserDataDb(msg.ServiceReferenceNumber, db =>
-                            {
-                                var programType = msg.Program.TypeOfShow;
-
-                                // The channel, program number and type filters are applied to the
-                                // table. ToList then loads the matches into memory, and
-                                // FirstOrDefault picks the first one whose start time
-                                // CompareByMinute finds equal to the program's air time.
-                                notification = db.Table<Notification>().Where(i => i.ChannelNumber == msg.Program.ChannelNumber && i.ProgramNumber == msg.Program.ProgramNumber && i.ProgramType == programType).ToList().FirstOrDefault(i => i.ProgramStartDateTime.CompareByMinute(msg.Program.AirDateTime, Compare.Equal));
-                            });
-                        }
+                        // The lookup runs only for a program passed in directly, so a request
+                        // that has only a recording gets no notification.
+                        var notification = msg.Program == null ? null : FindNotification(msg.Program, msg.ServiceReferenceNumber);
 
                         // The messages are emitted in this order. When no program was resolved,
                         // the program and episode numbers fall back to 0 and the type to null.
@@ -96,6 +80,26 @@
                         });
                     }).SelectMany(msg => msg)
                     ;
+            }
+
+            /// <summary>
+            /// Finds the stored notification for the program, or null when none matches.
+            /// </summary>
+            private INotification FindNotification(IProgram program, string serviceReferenceNumber)
+            {
+                INotification notification = null;
+                DbFetcher.QueryUserDataDb(serviceReferenceNumber, db =>
+                {
+                    var programType = program.TypeOfShow;
+
+                    // The Where filters are applied to the table. ToList then loads the matches
+                    // into memory, where the start time is compared with the air time by minute.
+                    notification = db.Table<Notification>()
+                        .Where(i => i.ChannelNumber == program.ChannelNumber && i.ProgramNumber == program.ProgramNumber && i.ProgramType == programType)
+                        .ToList()
+                        .FirstOrDefault(i => i.ProgramStartDateTime.CompareByMinute(program.AirDateTime, Compare.Equal));
+                });
+                return notification;
             }
 
             public static class Finished
